The material setup for the broken shaft C prop spells out the same sequence in full for each of its four entries, although only the material key ever differs. The shared grey value is therefore written eight times, and one slip would leave a single part of the prop tinted wrongly. State the common setup once, keeping the same materials, colours and order.

PopulateMaterials builds four PropMaterial objects by hand. Each block creates the object, asks the engine for a material, sets Diffuse, sets Emissive and adds the result to the collection. The only thing that really varies is the key string: DarkMetal twice, then WhitePlastic, then WhiteCeramicSmall. The rest is the same text with a different number on the local variable, so a reader has to compare four blocks to learn that they agree, and a change of tint means touching eight Color constructions.

I want the method to read as what it is, an ordered list of keys, with the per-entry setup held in one private helper, AddGreyMaterial. A loop over an array of keys would also work, but four plain calls keep the order just as obvious and leave room for an entry that one day needs different treatment. I also don't pass the colour as a parameter: every entry uses the same grey, so a parameter would only bring the repeated value back at each call. The name says grey so that the call sites do not hide the tint.

Order matters in two ways. The entries probably line up with parts of the model by position, so the two DarkMetal entries must both stay, even though they look redundant. Within an entry, the helper still fills Material, Diffuse and Emissive before calling Add, because ExtendedList may react to additions and PropMaterial should be complete by then. The engine lookup also still happens once per entry, just before that entry is added, so if a key fails to resolve, the collection holds the same earlier entries as it does today.

Taking the third entry as an example, the present lines look up "Materials.Plastic.WhitePlastic", give Diffuse and Emissive the value (128, 128, 128, 255) each, and add the object at the third position of an initially empty list. With the helper, the third call passes that same key, one local Color with those same components is assigned to both properties, and the object lands in the same position. The first and second calls pass the same DarkMetal key and still produce two separate PropMaterial objects, since the helper constructs a new one each time; changing one later does not affect the other. Color is a value type in XNA, so using one local for both properties ties nothing together either.

PopulateMaterials keeps its public signature, and GetEntity goes on calling it with result.Materials and the engine, so callers need no adjustment. A test worth having would run PopulateMaterials on an empty list and pin down the count of four, the material resolved for each position, the grey on both colour properties of every entry, and that the first two entries are distinct objects. That covers the two mistakes this kind of consolidation invites: merging the repeated DarkMetal entry and disturbing the order.

@@ -33,26 +33,10 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material0 = new PropMaterial();
-            material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            material0.Diffuse = new Color(128, 128, 128, 255);
-            material0.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material0);
-            PropMaterial material1 = new PropMaterial();
-            material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhitePlastic");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
-            PropMaterial material3 = new PropMaterial();
-            material3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramicSmall");
-            material3.Diffuse = new Color(128, 128, 128, 255);
-            material3.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material3);
+            AddGreyMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddGreyMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddGreyMaterial(collection, engine, "Materials.Plastic.WhitePlastic");
+            AddGreyMaterial(collection, engine, "Materials.Ceramic.WhiteCeramicSmall");
         }
         /// <summary>
         /// Creates the Prop before PopulateMaterials runs, because that method writes into
@@ -71,5 +55,17 @@
             PopulateMaterials(result.Materials, engine);
             return result;
         }
+        /// <summary>
+        /// Appends one entry for the given material key, with 128 grey for Diffuse and Emissive.
+        /// </summary>
+        private static void AddGreyMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialKey)
+        {
+            Color grey = new Color(128, 128, 128, 255);
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+            material.Diffuse = grey;
+            material.Emissive = grey;
+            collection.Add(material);
+        }
     }
 }
